Folders in the container are only half supported. Deleting a directory returns without error but removes nothing, so callers believe data is gone when it is not. Listing a folder given without its trailing slash returns the folder itself plus unrelated names that merely start the same way. Loading a folder path such as "docs/" reports that nothing exists, even with blobs below it.

Deleting should remove everything below the folder, and refuse the container root with an error. Listing "a" and "a/" should agree. Loading "docs/" should yield a directory; "docs" without the slash stays a file lookup.

The most serious problem is DeleteDirectory. It takes a path, has an empty body and returns. The directory class calls it with the path of its item, so a request to delete a folder completes normally while every blob stays where it is. Nothing tells the caller that the operation had no effect, which is worse than an exception would be.

The other two problems come from the same source: a folder in this container is not an object, only a shared beginning of blob names. GetChildren hands its path straight to the service as a name prefix, and its own comment admits that the prefix is matched literally. TryLoad asks only whether a blob exists at the exact path, and accepts a missing one only for the container root. Neither has a firm notion of what a folder path is.

Take a container with "a/x.txt", "a/b/y.txt" and "ab.txt". GetChildren("a/") gives the file "a/x.txt" and the directory "a/b/", which is right. GetChildren("a") sends the prefix "a" with the delimiter "/", so the two blobs in the folder collapse into the directory "a/", and "ab.txt" comes back beside it. The caller gets the folder as its own child, plus a file that lives in the root. With the path completed to "a/" before the request, both spellings give "a/x.txt" and "a/b/".

I want that completion in one small helper, because deletion needs exactly the same rule and the consequences there are much harsher. A literal prefix of "a" in a delete would take "ab.txt" with it. Listing and deleting have to agree on which blobs belong to a folder, and sharing the rule is the simplest way to keep them in agreement.

The helper leaves null and the empty string alone. An empty prefix is how the root is listed today, and turning it into "/" would look for names that begin with a slash and lose the whole root listing. A path that already ends in the delimiter is also returned as it is, so directory items produced by GetChildren, whose Path keeps its trailing slash, behave as before when they are listed again.

I leave GetChildren("/") alone on purpose. Mapping it to the root looks tidy, since TryLoad treats "/" that way. But a blob whose name begins with a slash makes the root listing return a directory "/", and if listing that led back to the root, a recursive walk would never end. TryLoad already hands out the root with an empty path, so a caller that goes through it lists the root correctly.

For deletion I could build on GetChildren and recurse into each directory item. That costs a listing request per folder, and the folders themselves are nothing that can be deleted. A flat listing with GetBlobs returns every blob below the prefix at any depth, which is precisely the set to remove. For "a" over the example container that set is "a/x.txt" and "a/b/y.txt"; "ab.txt" survives, and so would a blob named exactly "a", because it is a file next to the folder and not inside it.

I collect the names first and delete afterwards, so the listing is complete before the container starts to change. The cost is a list of names in memory, which GetChildren already accepts for its own results. Each blob goes through DeleteIfExists, because another client may remove one between the listing and the delete, and a blob that is already gone is the outcome we want. A folder with no blobs below it simply results in no deletes and no error.

The root needs a decision. An empty path would become an empty prefix, which matches every blob in the container. Today such a call does nothing, and I do not want it to turn into wiping the container because a path was blank by mistake. Staying silent would preserve the very fault being fixed, so an empty path or "/" raises an exception that says the root cannot be deleted. The check comes before any request is sent. A caller that really wants an empty container can still delete its top-level folders and files one by one.

Deletion is not atomic. If the service rejects one blob, those before it are already gone and the rest remain. I see no sensible way to roll that back, so the failure is wrapped through ErrorHandling with the directory path, the service message and the inner exception, in the same manner as GetChildren. Only RequestFailedException is caught, again as there. Repeating the call after a failure is harmless, since it lists afresh and deals with whatever is left.

For TryLoad, the root branch stays first and gives the same item. After it, a path that ends in "/" and has at least one blob below it yields a directory item with size 0 and the path unchanged. With "docs/readme.txt" stored, TryLoad("docs/") sets the item to null and returns false today; afterwards it returns true with a directory at "docs/". That is the same form GetChildren uses for directories, so a path taken from a listing can be loaded again.

I considered recognising "docs" without the slash as well. A blob and a folder can share that name, and code probing for a file that is not there yet may rely on getting false, so silently returning a directory could mislead it. It would also add a listing request to every miss. Requiring the slash keeps the meaning unambiguous and limits the extra request to paths that name a folder and are not blobs themselves. The file system class calls TryLoad with a full path; whether it keeps a trailing slash, and what it does with a directory item, still has to be checked there.

The existence probe asks for pages with a size hint of one, since a single name is enough to answer the question. It keeps going past an empty page, because an empty page is not proof that nothing follows. When a blob literally named "docs/" exists, TryLoad finds it before reaching this branch and treats it as before. The comments describing the literal prefix match and the false result for "docs/" become untrue and have to change along with the behaviour.

Tests should use the example container and pin down that listing "a" and "a/" gives equal results without "ab.txt", and that an empty path still lists the root. Deleting "a" must remove both nested blobs and leave "ab.txt", after which loading "a/" gives false. Deleting "" and "/" must throw and leave every blob in place. Loading "a/" beforehand must give a directory with its slash intact, while loading "a" must still give false. A delete of a folder that does not exist should pass quietly.

@@ -5,7 +5,10 @@
  * uses that field to get a BlobClient for a path. TryLoad turns a blob's properties into an
  * AzureBlobStorageItem and treats an empty path or "/" as the root directory. Upload reads the
  * blob back through Load, so the item it returns carries the stored size and timestamps.
- * GetChildren lists one hierarchy level, using "/" as the folder delimiter.
+ * GetChildren lists one hierarchy level, using "/" as the folder delimiter. Folders are not stored
+ * as objects of their own; they exist only as the common beginning of blob names. TryLoad reports
+ * a path ending in "/" as a directory when blobs lie below it, and DeleteDirectory removes a
+ * folder by deleting all of those blobs.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -26,6 +29,12 @@
         /// configuration fails on the first attempt.
         /// </summary>
         private const int DEFAULT_MAX_RETRY_COUNT = 5;
+
+        /// <summary>
+        /// Separates folder names inside a blob name; a directory path ends with it.
+        /// </summary>
+        private const string DIRECTORY_DELIMITER = "/";
+
         private readonly BlobContainerClient _containerClient;
 
         public AzureBlobStorageClient(string defaultEndPointsProtocol, string accountName, string accountKey, string endpointSuffix, string container)
@@ -80,9 +89,11 @@
         /// <summary>
         /// Returns true with blob metadata when a blob exists at the path. A missing blob gives
         /// false, except for an empty path or "/", which yields a directory item with an empty path
-        /// and size 0 for the container root. A folder prefix that is not itself a blob, such as
-        /// "docs/", also gives false. Each call costs one Exists request, plus a GetProperties
-        /// request when the blob is found.
+        /// and size 0 for the container root, and for a folder path ending in "/" that has blobs
+        /// below it, such as "docs/", which yields a directory item that keeps its path. The same
+        /// folder without the slash, "docs", is looked up as a blob only. Each call costs one Exists
+        /// request, plus a GetProperties request when the blob is found, or a listing when a folder
+        /// path other than the root is not itself a blob.
         /// </summary>
         public bool TryLoad(string path, out AzureBlobStorageItem blobStorageItem)
         {
@@ -90,12 +101,19 @@
             var exists = blobClient.Exists();
             if (!exists)
             {
-                if (string.IsNullOrEmpty(path) || path == "/")
+                if (IsRoot(path))
                 {
                     blobStorageItem = new AzureBlobStorageItem("", 0, true);
                     return true;
                 }
 
+                // The path keeps its trailing slash, like the directory items from GetChildren.
+                if (path.EndsWith(DIRECTORY_DELIMITER, StringComparison.Ordinal) && HasBlobsBelow(path))
+                {
+                    blobStorageItem = new AzureBlobStorageItem(path, 0, true);
+                    return true;
+                }
+
                 blobStorageItem = null;
                 return false;
             }
@@ -173,23 +191,78 @@
                 return item;
         }
 
+        private static bool IsRoot(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == DIRECTORY_DELIMITER;
+        }
+
+        /// <summary>
+        /// Completes a directory path with its trailing slash, so that "a" matches "a/x.txt" but
+        /// not "ab.txt". An empty path stays empty, because that prefix stands for the whole
+        /// container.
+        /// </summary>
+        private static string ToDirectoryPrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith(DIRECTORY_DELIMITER, StringComparison.Ordinal))
+                return path;
+
+            return path + DIRECTORY_DELIMITER;
+        }
+
+        private bool HasBlobsBelow(string directoryPrefix)
+        {
+            // An empty page does not prove that no further page follows, so the search goes on
+            // until a blob turns up or the listing ends.
+            foreach (var blobPage in _containerClient.GetBlobs(prefix: directoryPrefix).AsPages(pageSizeHint: 1))
+            {
+                if (blobPage.Values.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every blob below path at any depth; a directory without blobs is left without an
+        /// error. The container root is refused, because it would match every blob. The deletion is
+        /// not atomic: when one blob fails, the blobs before it are already gone.
+        /// </summary>
         public void DeleteDirectory(string path)
         {
+            if (IsRoot(path))
+                throw ErrorHandling.CreateException("The root directory of the container cannot be deleted.");
+
+            try
+            {
+                // The names are collected first, so the listing is complete before blobs disappear.
+                var blobNames = new List<string>();
+                foreach (var blobItem in _containerClient.GetBlobs(prefix: ToDirectoryPrefix(path)))
+                    blobNames.Add(blobItem.Name);
+
+                foreach (var blobName in blobNames)
+                    _containerClient.GetBlobClient(blobName).DeleteIfExists();
+            }
+            catch (RequestFailedException requestFailedException)
+            {
+                throw ErrorHandling.CreateException($"Could not delete directory '{path}'!", requestFailedException.Message, requestFailedException);
+            }
         }
 
         /// <summary>
         /// Lists only the direct children of path. Blobs deeper than one level collapse into a
         /// prefix entry, which becomes a directory item whose Path keeps its trailing slash.
         /// Example: prefix "a/" over the blobs "a/x.txt" and "a/b/y.txt" gives the file "a/x.txt"
-        /// and the directory "a/b/". The prefix is matched literally, so "a" without a slash also
-        /// matches "ab.txt". All pages are read eagerly into the list.
+        /// and the directory "a/b/". A path without the trailing slash means the same folder, so
+        /// "a" gives the same result and leaves "ab.txt" out. An empty path lists the container
+        /// root. All pages are read eagerly into the list.
         /// </summary>
         public IEnumerable<AzureBlobStorageItem> GetChildren(string path)
         {
             var listResults = new List<AzureBlobStorageItem>();
             try
             {
-                var resultSegment = _containerClient.GetBlobsByHierarchy(prefix: path, delimiter: "/").AsPages();
+                var directoryPrefix = ToDirectoryPrefix(path);
+                var resultSegment = _containerClient.GetBlobsByHierarchy(prefix: directoryPrefix, delimiter: DIRECTORY_DELIMITER).AsPages();
                 foreach (Azure.Page<BlobHierarchyItem> blobPage in resultSegment)
                 {
                     foreach (var blobHierarchyItem in blobPage.Values)
